The mode filter is only tested with Mode set to Debug. Nothing checks that a Seacret mode lets Seacret-tagged messages through, or that a Debug | Seacret mode passes every tagged message. Nothing checks that leaving the mode at Non holds back all three kinds of tagged message, not just one Debug message. Without these cases, a filter that is special-cased for Debug would still pass. The tests should log the same set of tagged messages under each mode setting and pin down exactly which reach the console. They should also confirm that none of those messages reach SaveLog.

The existing mode test starts with Mode at Non from the constructor. It logs one message tagged Debug, then switches Mode to Debug. It then logs three messages: "debug" tagged Debug, "secret" tagged Seacret, and "both" tagged Debug | Seacret. It expects only "debug" and "both" on the console and an empty SaveLog. That proves one direction of the rule the test name states, that a message passes only if its tag shares a bit with the mode. It never sets any other mode, so the other directions are untested.

A filter could compare the tag against Debug directly instead of against Mode. It could also test for an exact match rather than a shared bit. The first would fail the existing test too, because "held" is tagged Debug and would be written while Mode is still Non. The second would fail it, because "both" would be dropped. So the shared-bit rule is partly covered, but only for one mode value. Under Seacret, "secret" and "both" should pass and "debug" should not. Under Debug | Seacret all three should pass. These are the cases I want pinned down.

The Non case is only half covered today. The "held" message shows that one Debug-tagged message is held back under Non. Nothing shows the same for a Seacret tag or a combined tag. Under Non, the console and SaveLog should both stay empty for all three. That fits the constructor's comment that tagged messages are held back while untagged ones pass.

The three tagged calls are exactly what each new case needs. I'll move them into a small private helper that logs "debug", "secret" and "both" in that order with the same overloads. The existing mode test then calls the helper right after setting Mode to Debug. Its order and assertions stay the same, so nothing about that test changes except how it spells the calls. Sharing the helper guarantees that every mode case logs an identical set of messages. That makes the comparison between cases meaningful.

I considered one parameterised theory over the mode values. But the test method would then take an ExDebug.OutMode parameter, and that only compiles if the enum is public. ExDebug may well be internal to the assembly under test, and I would rather not depend on that. Casting through int in the inline data works but is noisy. Three plain facts read just as clearly, one each for Non, Seacret, and Debug | Seacret. They sit after the thread test and before the debugger test.

The expected strings follow from the lines already shown. Timestamp is off from the constructor, and every call uses either no blank lines or Line.Non. So each passed message shows on the console as its text followed by NL, exactly as "debug" + NL + "both" + NL in the existing test. Under Seacret the console should read "secret" + NL + "both" + NL. Under Debug | Seacret it should read "debug" + NL + "secret" + NL + "both" + NL. Under Non it should be the empty string. SaveLog should be "" in all three, since the existing test shows tagged messages are never saved even when written.

All three new tests rely on the constructor resetting Mode to Non and clearing both buffers. They set Mode themselves only when they need something else. Dispose restores only the timestamp settings and leaves Mode alone. That is fine, because the next test's constructor sets Mode back to Non, and the assembly-wide ban on parallel runs keeps the shared state from leaking between tests. The combined case gets a short comment explaining why nothing is held back, since that is the case most easily misread as an exact-match test.

The header comment lists what the class tests. I'll add a sentence there saying that the mode tests log the same three tagged messages under each mode setting. That way a reader knows why the helper exists. No existing assertion is loosened or removed. The debugger and thread tests are untouched, and no new imports are needed because the helper only calls ExDebug.SetDebug with overloads the file already uses.

@@ -3,7 +3,8 @@
  * SaveLog buffer and the trace listeners. Because ExDebug's settings are shared, the constructor
  * empties both buffers and resets timestamp and mode before each test, and Dispose restores the
  * timestamp settings. The assembly attribute stops all tests in the assembly from running in
- * parallel, so no two tests log at once.
+ * parallel, so no two tests log at once. The mode tests log the same three tagged messages under
+ * each mode setting and compare which of them reach the console.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,14 @@
 
         private static string NL => Environment.NewLine;
 
+        // Logs one message tagged Debug, one tagged Seacret and one tagged with both, in that order.
+        private static void LogOneOfEachTag()
+        {
+            ExDebug.SetDebug("debug", ExDebug.OutMode.Debug);
+            ExDebug.SetDebug("secret", ExDebug.OutMode.Seacret);
+            ExDebug.SetDebug("both", ExDebug.Line.Non, ExDebug.OutMode.Debug | ExDebug.OutMode.Seacret);
+        }
+
         [Fact]
         public void WritesEachLineWithOrWithoutTimestampAndSavesIt()
         {
@@ -86,9 +95,7 @@
             // written later either.
             ExDebug.SetDebug("held", ExDebug.OutMode.Debug);
             ExDebug.Mode = ExDebug.OutMode.Debug;
-            ExDebug.SetDebug("debug", ExDebug.OutMode.Debug);
-            ExDebug.SetDebug("secret", ExDebug.OutMode.Seacret);
-            ExDebug.SetDebug("both", ExDebug.Line.Non, ExDebug.OutMode.Debug | ExDebug.OutMode.Seacret);
+            LogOneOfEachTag();
 
             Assert.Equal("debug" + NL + "both" + NL, console.ToString());
             Assert.Equal("", ExDebug.SaveLog.ToString());
@@ -113,6 +120,36 @@
             string expected = new StringBuilder().Insert(0, "line" + NL, threads.Length * 2000).ToString();
             Assert.Equal(expected, console.ToString());
             Assert.Equal(expected, ExDebug.SaveLog.ToString());
+        }
+
+        [Fact]
+        public void ModeNonHoldsBackEveryTaggedMessage()
+        {
+            LogOneOfEachTag();
+
+            Assert.Equal("", console.ToString());
+            Assert.Equal("", ExDebug.SaveLog.ToString());
+        }
+
+        [Fact]
+        public void ModeSeacretLetsThroughOnlyMessagesTaggedWithIt()
+        {
+            ExDebug.Mode = ExDebug.OutMode.Seacret;
+            LogOneOfEachTag();
+
+            Assert.Equal("secret" + NL + "both" + NL, console.ToString());
+            Assert.Equal("", ExDebug.SaveLog.ToString());
+        }
+
+        [Fact]
+        public void CombinedModeLetsThroughEveryTaggedMessage()
+        {
+            // Each tag shares at least one bit with Debug | Seacret, so nothing is held back.
+            ExDebug.Mode = ExDebug.OutMode.Debug | ExDebug.OutMode.Seacret;
+            LogOneOfEachTag();
+
+            Assert.Equal("debug" + NL + "secret" + NL + "both" + NL, console.ToString());
+            Assert.Equal("", ExDebug.SaveLog.ToString());
         }
 
         [Fact]
